A run of ReadTable always fetches everything in a single call. With RowCount 0, a large table therefore comes back as one reply holding every row, and there is no way to start anywhere but at the first row. Let callers set PackageSize, so that a run fetches the rows in several smaller calls and still ends with one complete Result, and RowSkip, so that a run starts further into the table. RowCount must remain the limit for the whole run. Callers who set neither must send the same request and get the same Result as today.

Run does one thing today: it builds a function, sends ROWCOUNT straight from the RowCount property, executes once, and turns the reply into a DataTable that it assigns to Result. The size of that single reply is governed only by the field list, the where clause and RowCount, and RowCount's own summary says that 0 reads all. Whoever wants a whole table therefore gets every line of it in one DATA table.

RowCount does not offer a way round this. A caller can ask for the first 1000 rows, but cannot then ask for the next 1000, because the request carries no starting position. The only substitute is to slice the table by hand with where clauses, which requires knowing how the key values are distributed. That is a poor thing to demand of code that just wants the rows.

The table reading function takes a ROWSKIPS parameter beside ROWCOUNT, and the two together are enough to page. I add two properties. RowSkip is the number of leading rows to pass over, and PackageSize is the most rows that one call may ask for. Run becomes the loop over packages, and the present body becomes a private method, ReadPackage, which makes one call, appends its rows to the table it is handed and returns how many it added.

I build a fresh RFCFunction for each package rather than executing one function repeatedly. After a call, the FIELDS and DATA tables hold what the server left in them, so a second execution of the same object would probably send those rows back or mix old lines with new ones. Rebuilding the request costs little beside the round trip, and it keeps each call independent of the one before it.

The other design I consider is handing each package to the caller through a callback or an iterator, which would also keep client memory down. I leave it out. Callers read Result after Run: the currency converter loops over Result.Rows, for instance, so a run that still ends in one DataTable suits them without any change. What this solves is the size of each reply, not the size of the final table, and I want the property comments to promise no more than that.

The stopping rule needs the most care. A package that brings fewer rows than requested means the table is exhausted, so the loop continues only while the received count equals the requested size. Take a table of 5 rows with RowCount 0. Today one call goes out with ROWCOUNT 0 and all 5 rows arrive together. With PackageSize 2, the calls ask for 2 rows at skip 0, 2 at skip 2 and 2 at skip 4; the last brings 1 row, and the run ends with the same 5 rows in Result.

If the table has exactly 4 rows, the second package is full, so a third call goes out at skip 4 and returns nothing. That one empty call is unavoidable without knowing the row total in advance, and it is harmless: it adds no rows and ends the loop. An empty table takes a single call, which still creates the columns from the FIELDS reply, so callers get an empty table with the right columns.

RowCount has to stay a limit on the run and not turn into a limit per call. Each request is therefore the smaller of PackageSize and what remains of RowCount. With RowCount 5 and PackageSize 2 on a large table, the calls ask for 2, 2 and 1 rows, and the loop stops because the limit is reached, with no extra call. It also matters that the remainder never reaches 0 inside the loop, since a ROWCOUNT of 0 would mean everything; the loop condition rules that out by stopping as soon as the limit is met.

For callers who set neither property, the request must not change. Run then makes one call with RowCount passed through as it is, and ROWSKIPS is added only when the number to skip is above 0. That matters because the connection can name its own reading function, and such a function might not know ROWSKIPS. Anyone who combines these properties with a custom function has to check that it honours the parameter; one that ignored it could return the same full package again and again. A negative RowSkip is treated as 0, so that the positions of later packages are not thrown off.

The columns need a small adjustment too. Today they are added from the layout after the only call. With several calls appending to one table, adding them again would fail on a duplicate column name, so they are created only while the table has none. The layout itself is still read from each reply, so every line is cut by the offsets that came with it. Assigning Result moves to the end of Run, after the last package, so a failure in the third call leaves the previous Result untouched instead of exposing half a table.

One limit is inherent in paging by position: the calls are separate reads. Rows inserted or deleted between them can shift positions, so a row may be missed or appear twice, and the server probably gives no firm promise about order either. I say this in the summary of PackageSize instead of hiding it, and it is a further reason to leave packages off by default. Anyone who needs a consistent snapshot should keep reading in one call.

Tests should pin the sequence of requests as well as the rows. A connection that records ROWCOUNT and ROWSKIPS and serves rows accordingly can cover a short last package, an exact multiple, an empty table, and a RowCount that is not a multiple of PackageSize. One more case should start at a RowSkip of 1 and expect the second row first, and another should fail in a later package and find the old Result still there. The existing test that reads MANDT and MTEXT from T000 should pass unaltered, and it is worth asserting that such a run sends no ROWSKIPS at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a call to the connection's table-reading function and sends the table name, row limit,
- * where clause and field list. After executing it, cuts each returned text line into fields at the
- * offsets and lengths found in FIELDS. Set TableName, WhereClause, RowCount and the fields before
- * calling Run. Result is replaced only when a run reaches its end, so a failing call leaves the
- * previous result in place.
+ * rows to skip, where clause and field list. After executing it, cuts each returned text line into
+ * fields at the offsets and lengths found in FIELDS. With PackageSize set, a run makes several such
+ * calls and joins their rows. Set TableName, WhereClause, RowCount, RowSkip, PackageSize and the
+ * fields before calling Run. Result is replaced only when a run reaches its end, so a failing call
+ * leaves the previous result in place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +35,20 @@
         public string WhereClause { get; set; } = string.Empty;
 
         /// <summary>
-        /// At most this many rows; 0 reads all.
+        /// At most this many rows in the whole run; 0 reads all.
         /// </summary>
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Passes over this many rows before the first one read; 0 or less starts at the first row.
+        /// </summary>
+        public int RowSkip { get; set; }
+
+        /// <summary>
+        /// At most this many rows per call; 0 or less reads everything in one call. The calls are
+        /// separate reads, so rows inserted or deleted meanwhile can be missed or read twice.
+        /// </summary>
+        public int PackageSize { get; set; }
 
         public DataTable Result { get; private set; } = new();
 
@@ -44,13 +56,47 @@
 
         public void Run()
         {
+            var result = new DataTable(TableName);
+            int skip = System.Math.Max(0, RowSkip);
+            if (PackageSize <= 0)
+            {
+                ReadPackage(result, skip, RowCount);
+            }
+            else
+            {
+                // A package that is not full is the last one.
+                int size;
+                int received;
+                do
+                {
+                    // For example, RowCount 5 and PackageSize 2 ask for 2, 2 and 1 rows.
+                    size = RowCount > 0 ? System.Math.Min(PackageSize, RowCount - result.Rows.Count) : PackageSize;
+                    received = ReadPackage(result, skip + result.Rows.Count, size);
+                }
+                while (received == size && (RowCount <= 0 || result.Rows.Count < RowCount));
+            }
+
+            Result = result;
+        }
+
+        /// <summary>
+        /// Makes one call, appends the rows it returns to the given table and gives their number.
+        /// </summary>
+        private int ReadPackage(DataTable result, int rowSkips, int rowCount)
+        {
             // Column lengths are in bytes. For example, QUERY_TABLE holds 30 characters, which is
             // 30 bytes, or 60 on a Unicode connection.
             int charSize = connection.IsUnicode ? 2 : 1;
             string name = string.IsNullOrEmpty(connection.ReadTableFunctionName) ? "RFC_READ_TABLE" : connection.ReadTableFunctionName;
             var function = new RFCFunction(connection, name);
             function.Exports.Add("QUERY_TABLE", RFCTYPE.CHAR, 30 * charSize).ParamValue = TableName;
-            function.Exports.Add("ROWCOUNT", RFCTYPE.INT).ParamValue = RowCount;
+            function.Exports.Add("ROWCOUNT", RFCTYPE.INT).ParamValue = rowCount;
+            // Sent only when needed, as a custom reading function may not know this parameter.
+            if (rowSkips > 0)
+            {
+                function.Exports.Add("ROWSKIPS", RFCTYPE.INT).ParamValue = rowSkips;
+            }
+
             // The collection initializers call the column collection's Add, so each column is
             // placed directly after the previous one.
             var options = function.Tables.Add("OPTIONS", new RFCTableColumnCollection { { "TEXT", 72 * charSize, RFCTYPE.CHAR } });
@@ -79,7 +125,7 @@
 
             connection.Execute(function);
 
-            var result = new DataTable(TableName);
+            int rowsBefore = result.Rows.Count;
             // Before the call, only FIELDNAME was set on these rows. OFFSET and LENGTH are read
             // from what the executed function left in FIELDS, so the layout follows the reply, not
             // the request.
@@ -87,9 +133,13 @@
                 Name: ((string)row["FIELDNAME"]).Trim(),
                 Offset: AbapString.ParseUnsignedInteger((string)row["OFFSET"]),
                 Length: AbapString.ParseUnsignedInteger((string)row["LENGTH"]))).ToList();
-            foreach (var column in layout)
+            // The first package creates the columns; later ones only add rows.
+            if (result.Columns.Count == 0)
             {
-                result.Columns.Add(column.Name, typeof(string));
+                foreach (var column in layout)
+                {
+                    result.Columns.Add(column.Name, typeof(string));
+                }
             }
 
             foreach (var row in data)
@@ -100,7 +150,7 @@
                 result.Rows.Add(layout.Select(c => (object)Field(line, c.Offset, c.Length)).ToArray());
             }
 
-            Result = result;
+            return result.Rows.Count - rowsBefore;
         }
 
         /// <summary>
